The settings screen reads the notification preferences only once, when its view model is built, yet it re-checks the battery state every time it appears. If the stored notification values change while the view model lives on, the switches show stale values. The next toggle then writes those stale values back. The two notification switches also behave as if they were independent: the details option stays on offer even when no background notification is kept. The screen should re-read the stored notification values each time it appears. It should only offer the details option while the background notification is on, without losing the stored details choice. It should also give a one-line summary of what the notification will show, in the same way it already summarises battery optimisation.

Today the constructor copies RunAppNotificationEnabled and InfoNotificationEnabled from _userPreferencesService.Get() straight into the backing fields. It does this on purpose, so that loading does not trigger StorePreferences. After that the fields are never refreshed from storage. OnAppeared exists because the page is shown again after the system battery dialog, but it only calls UpdateBatteryOptimization. The preference fields therefore reflect whatever was stored at construction time. The page calls OnAppeared each time it appears, and UserViewFactory holds a SettingsViewModel.Factory, so whether a view model outlives one appearance depends on how the factory is used. That still has to be checked. The view model itself makes no such assumption for the battery state, and it should not make one for the preferences either.

The stale snapshot is more than a cosmetic problem because of how StorePreferences works. It does re-read the stored preferences, which keeps the pairing network safe. But it then overwrites both notification fields with the view model's current property values, not just the one that changed. Take this example. Storage holds run = true and info = true when the view model is built. Later something else stores run = false, and the page reappears. With the present lines the run switch still shows true. If the user now turns the details switch off, StorePreferences writes run = true and info = false. The earlier change to run is silently undone, and the notification service is told to show the background notification again. With the new lines, OnAppeared reloads first, so the run switch shows false. The same tap then stores run = false and info = false.

I move the loading into a LoadPreferences method that both the constructor and OnAppeared use. It keeps the existing rule of writing the backing fields directly, so loading never stores or pokes _appNotificationsService. It also raises PropertyChanged for each field whose stored value differs from the one held, because on a reappearance the bindings are live and must see the new value. I compare before raising so an ordinary reappearance with nothing changed produces no notifications. In the constructor nothing is subscribed yet, so the raises are harmless. I considered routing the reload through the public setters with a "loading" flag that suppresses StorePreferences. I prefer the direct field writes: the file already uses that approach and explains why, and a flag would add state that every future preference would have to respect.

The second part concerns the relation between the two switches. The summary on InfoNotificationEnabled says it shows the connection details "in the notification". RunAppNotificationEnabled is the setting that keeps a notification shown while the app runs in the background. I read the details as part of that notification, so with the run notification off the details switch has nothing to act on. I still need to confirm in AppNotificationsService that the details are not shown in some other notification as well. I expose a CanChangeInfoNotification property that simply mirrors RunAppNotificationEnabled, and the page can bind the details switch's enabled state to it.

I deliberately do not clear InfoNotificationEnabled when the run notification is turned off. Clearing it would lose the user's choice, and turning the run notification back on would then silently drop the details. Keeping the stored value means run off followed by run on brings back exactly what the user had. The property documentation says so, so nobody "fixes" it later by forcing the value to false.

The third part is a NotificationText summary next to BatteryOptimizationText. The battery section already tells the user in one sentence what the current state means, while the notification section leaves the user to combine two switches in their head. The text has three cases. With run off it says no notification is shown in the background, whatever the details value is. With run on and info on it mentions the connection details. With run on and info off it says only that a notification is shown. For example, run = false and info = true gives "No notification is shown while the app runs in the background". Run = true and info = false gives "A notification is shown while the app runs in the background".

Both derived properties depend on the switches, so they have to be raised whenever a switch changes, whether from the UI or from a reload. I put the two raises into one helper, RaiseNotificationDependentsChanged. The RunAppNotificationEnabled setter now passes a lambda to Set that stores and then raises the dependents, just as the IsBatteryOptimized setter raises its own dependents in its callback. InfoNotificationEnabled affects only the text, so its callback stores and raises NotificationText alone. LoadPreferences calls the helper once if either field changed, rather than once per field.

The ordering inside the setter callbacks matters a little. StorePreferences runs first, so by the time the page re-queries NotificationText the preference is already persisted and the notification service already updated. If the order were reversed and storing threw, the UI would describe a state that was never saved. I do not know whether _userPreferencesService.Set can throw, but the safer order costs nothing.

UpdateBatteryOptimization stays after LoadPreferences in both the constructor and OnAppeared. The two are independent, and keeping the battery call last means the constructor still ends in the same battery refresh as before. In the constructor, DisableBatteryOptimizationCommand is still null when IsBatteryOptimized is first set. The existing "as RelayCommand" with the null-conditional already covers that, and nothing I change touches it.

Comments need mending in a few places. The class summary says each change is stored at once. That stays true, but it should now also say that the stored values are read again on each appearance. The comment in the constructor about setting fields directly moves to LoadPreferences, where that happens now. The OnAppeared summary mentions only the battery dialog and must also mention the preferences. The InfoNotificationEnabled summary gains a sentence about only taking effect while the run notification is on.

Nothing a current caller relies on changes. The Factory delegate, the constructor signature used by the bootstrapper, OnAppeared's signature and all existing public properties and commands stay as they are. The additions are two read-only properties. The page has to bind to them for the user to see the disabled details switch and the summary line. That belongs to the XAML and is not something this view model can do on its own.

A test should build the view model over a fake preferences service holding run = true and info = true. It should then change the stored run value to false and call OnAppeared. It should assert that RunAppNotificationEnabled, CanChangeInfoNotification and NotificationText all changed, with PropertyChanged raised for each. Toggling InfoNotificationEnabled afterwards must store run = false. A second case should call OnAppeared with storage unchanged and assert that no PropertyChanged events fire for the preference properties. A third case should turn run off and on again and assert that InfoNotificationEnabled keeps its value throughout, with the summary text following each step.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Each preference change is stored at once and the notification is refreshed from it.
+    /// The stored preferences are read again each time the page appears, so values changed
+    /// elsewhere in the app are shown and are not written back from a stale copy.
     /// </summary>
     public class SettingsViewModel : ViewModelBase
     {
@@ -44,10 +46,7 @@
             _logsViewModelFactory = logsViewModelFactory;
             AlertProvider = alertProviderViewModel;
 
-            // The fields are set directly so loading the stored values does not store them again.
-            var preferences = _userPreferencesService.Get();
-            _runAppNotificationEnabled = preferences.RunAppNotificationEnabled;
-            _infoNotificationEnabled = preferences.InfoNotificationEnabled;
+            LoadPreferences();
             UpdateBatteryOptimization();
 
             DisableBatteryOptimizationCommand = new RelayCommand(DisableBatteryOptimization, () => CanDisableBatteryOptimization);
@@ -62,16 +61,46 @@
         public bool RunAppNotificationEnabled
         {
             get => _runAppNotificationEnabled;
-            set => Set(ref _runAppNotificationEnabled, value, StorePreferences);
+            set => Set(ref _runAppNotificationEnabled, value, () =>
+            {
+                StorePreferences();
+                RaiseNotificationDependentsChanged();
+            });
         }
 
         /// <summary>
         /// Shows the connection details (online time, heartbeats, packets) in the notification.
+        /// Only takes effect while the run notification is enabled, since the details are part of it.
         /// </summary>
         public bool InfoNotificationEnabled
         {
             get => _infoNotificationEnabled;
-            set => Set(ref _infoNotificationEnabled, value, StorePreferences);
+            set => Set(ref _infoNotificationEnabled, value, () =>
+            {
+                StorePreferences();
+                RaisePropertyChanged(nameof(NotificationText));
+            });
+        }
+
+        /// <summary>
+        /// The details switch is only offered while the run notification is on; its stored value
+        /// is kept so the details come back when the run notification is turned on again.
+        /// </summary>
+        public bool CanChangeInfoNotification => RunAppNotificationEnabled;
+
+        public string NotificationText
+        {
+            get
+            {
+                if (!RunAppNotificationEnabled)
+                {
+                    return "No notification is shown while the app runs in the background";
+                }
+
+                return InfoNotificationEnabled
+                    ? "A notification with the connection details is shown while the app runs in the background"
+                    : "A notification is shown while the app runs in the background";
+            }
         }
 
         public bool IsBatteryOptimized
@@ -100,10 +129,12 @@
 
         /// <summary>
         /// Called by the page each time it appears, so the state is read again after the user
-        /// comes back from the system's battery dialog.
+        /// comes back from the system's battery dialog, and the stored preferences are read again
+        /// in case they were changed while the page was hidden.
         /// </summary>
         public void OnAppeared()
         {
+            LoadPreferences();
             UpdateBatteryOptimization();
         }
 
@@ -115,6 +146,41 @@
         private void DisableBatteryOptimization()
         {
             _platformDialogs.OpenDialog(PlatformDialogType.DisableBatteryOptimization);
+        }
+
+        /// <summary>
+        /// The fields are set directly so loading the stored values does not store them again;
+        /// only the properties whose value differs from the shown one are raised.
+        /// </summary>
+        private void LoadPreferences()
+        {
+            var preferences = _userPreferencesService.Get();
+            var changed = false;
+
+            if (_runAppNotificationEnabled != preferences.RunAppNotificationEnabled)
+            {
+                _runAppNotificationEnabled = preferences.RunAppNotificationEnabled;
+                RaisePropertyChanged(nameof(RunAppNotificationEnabled));
+                changed = true;
+            }
+
+            if (_infoNotificationEnabled != preferences.InfoNotificationEnabled)
+            {
+                _infoNotificationEnabled = preferences.InfoNotificationEnabled;
+                RaisePropertyChanged(nameof(InfoNotificationEnabled));
+                changed = true;
+            }
+
+            if (changed)
+            {
+                RaiseNotificationDependentsChanged();
+            }
+        }
+
+        private void RaiseNotificationDependentsChanged()
+        {
+            RaisePropertyChanged(nameof(CanChangeInfoNotification));
+            RaisePropertyChanged(nameof(NotificationText));
         }
 
         /// <summary>
